The certificate cache item is wordier than it needs to be wherever it takes the length of an array or string that may be null. Each time, a declaration and a full two-way branch are spent on one number, and the cache file name goes through the same kind of branching again. That buries the checks that matter: the 16-byte minimum, the 64-character hash field, and the buffers passed on for loading. Please tighten these places so each reads at a glance. This is purely a style clean-up: file names, accepted records, null handling and results must stay exactly as they are.

Four places in this class need a length and must tolerate null: the hash in GetFilename, the hash text and the decoded RDN bytes in LoadInfo, and the incoming bytes in LoadObject. Each one declares an int without a value, then assigns it in one of two braced branches, either the real Length or zero. That is nine lines for one number. Nothing computes wrongly today; the cost is that the line which uses the number sits well below the point where the reader starts caring about it.

GetFilename shows it worst. It copies the hash field into a local, branches to get the length, declares a result string, branches again on the length, and finally returns the result. What it has to say is short: fewer than 16 bytes gives an empty name, otherwise the name is the lowercase text of the first 16 bytes plus ".cer". I want the body to say that and little else.

For the lengths I use a conditional expression that initialises the variable where it is declared. A small shared helper is the other obvious candidate, but one of the four values is a string and the other three are byte arrays, so it would need two overloads or a looser parameter type, and the reader would have to look it up. The conditional keeps the null case visible on the spot. I also keep the named variables rather than folding the expression into the comparison or the call, because partLength != 64 and the LoadFromBuffer arguments already read well with them.

In GetFilename I turn the second branch into an early return for the short hash, which matches how LoadInfo leaves as soon as a field is unsuitable. The condition has to be inverted with care: the present test is hashLength >= 16 for building a name, so the early exit must be hashLength < 16. The hashBytes local goes away as well, since it serves only the length calculation, and the present code already reads this.hash again when it converts the bytes to text.

With values: a 32-byte hash gives hashLength 32 today, passes the >= 16 test and yields a name built from bytes 0 to 15. Under the new lines 32 is not below 16, so the same expression is returned. A hash of exactly 16 bytes is the boundary and still gets a name; 15 bytes gives an empty string both ways. A null hash becomes length 0 in both forms and also ends in the empty string.

In LoadInfo a hash field of 64 characters gives partLength 64 and parsing goes on, while 63 characters gives 63 and the method returns false, before and after. A null part counts as 0 and so still fails the check. For the RDN, null decoded data continues to reach the subject's LoadFromBuffer with length 0, and an array of, say, 40 bytes is passed with 40. I leave the rejection decisions themselves alone, because the record layout is stored data that must remain readable.

LoadObject has a comment saying that null data is passed on as a zero-length buffer. It remains true, so I keep it and place it directly above the single line it explains. The calculation also stays inside the try block, in the same position before LoadFromBuffer, so whatever happens on a failed parse is untouched. Passing null with length 0 may look odd, but changing it would alter behaviour, and this task is only about how the code reads.

No signature changes and nothing new is exposed, so callers should have nothing to adapt. A test worth having pins the boundaries rather than the layout: file names for hashes of null, 15, 16 and 32 bytes, and LoadInfo given hash fields of 63, 64 and 65 characters. Those are the values where a slip in the inverted comparison or in a null fallback would show up. Loading null data is worth a case too, with the expectation taken from what the certificate class does today.

@@ -57,26 +57,12 @@
         /// </summary>
         protected override string GetFilename()
         {
-            byte[] hashBytes = this.hash;
-            int hashLength;
-            if (hashBytes != null)
-            {
-                hashLength = hashBytes.Length;
-            }
-            else
-            {
-                hashLength = 0;
-            }
-            string result;
-            if (hashLength >= 16)
-            {
-                result = SBStrUtils.__Global.StringToLower(SBBufferUtils.__Global.BinaryToString(this.hash, 0, 16)) + ".cer";
-            }
-            else
-            {
-                result = "";
-            }
-            return result;
+            int hashLength = (this.hash != null) ? this.hash.Length : 0;
+            if (hashLength < 16)
+            {
+                return "";
+            }
+            return SBStrUtils.__Global.StringToLower(SBBufferUtils.__Global.BinaryToString(this.hash, 0, 16)) + ".cer";
         }
         
         /// <summary>
@@ -152,15 +138,7 @@
             }
             string part = SBStrUtils.__Global.StringSubstring(rest, 0, separator);
             rest = SBStrUtils.__Global.StringSubstring(rest, separator + 1);
-            int partLength;
-            if (part != null)
-            {
-                partLength = part.Length;
-            }
-            else
-            {
-                partLength = 0;
-            }
+            int partLength = (part != null) ? part.Length : 0;
             // 64 characters of base16 text decode to the 32 bytes of a SHA-256 digest.
             if (partLength != 64)
             {
@@ -175,15 +153,7 @@
             part = SBStrUtils.__Global.StringSubstring(rest, 0, separator);
             rest = SBStrUtils.__Global.StringSubstring(rest, separator + 1);
             byte[] rdnData = SBEncoding.__Global.Base64DecodeArray(part);
-            int rdnLength;
-            if (rdnData != null)
-            {
-                rdnLength = rdnData.Length;
-            }
-            else
-            {
-                rdnLength = 0;
-            }
+            int rdnLength = (rdnData != null) ? rdnData.Length : 0;
             if (!this.subject.LoadFromBuffer(rdnData, 0, rdnLength, true))
             {
                 return false;
@@ -206,16 +176,8 @@
             this.certificate = new TElX509Certificate(null);
             try
             {
-                int length;
                 // Null data is passed on as a zero-length buffer.
-                if (data != null)
-                {
-                    length = data.Length;
-                }
-                else
-                {
-                    length = 0;
-                }
+                int length = (data != null) ? data.Length : 0;
                 this.certificate.LoadFromBuffer(data, 0, length);
                 if (!SBBufferUtils.__Global.CompareContent(SBBufferUtils.__Global.DigestToByteArray256(this.certificate.GetHashSHA256()), this.hash))
                 {
